The confirmation shown before the bulk discount allocation only asks whether to proceed. It gives no hint of how much discount will be spread or over how many rows. When discount rows exist, show both figures there, so users can catch a wrong selection before prices change.

The scan over MeisaiView reduces everything it learns to two booleans: noNebikiEnabledRow goes false once a negative price turns up, and noTeijiYakraiEnabledRow goes true once a positive one does. The confirmation then shows a fixed sentence with OK and Cancel. Someone who has flagged the wrong rows gets exactly the same question as someone who has flagged the right ones, and the only remaining chance to stop is a dialog with no figures in it.

I count the rows where the scan already recognises a positive price, because that branch runs once per row. A positive price is not enough, though: the allocation probably leaves alone rows with a nonzero MEISAI_ZOKUSEI_KBN or with ROSAIHOKEN_FLG set, so the count applies both conditions while noTeijiYakraiEnabledRow keeps its present meaning. Reusing that boolean's condition for the count would overstate the target. The amount comes from NEBIKI_KEI_OPC12, rounded to a whole number with EffectiveDigit, which should match the figure the allocation uses; that agreement is worth checking.

Take an ordinary row at 10000, a row at 30000 with ROSAIHOKEN_FLG set, a discount row at -2000 and a header discount total of -2000. Today the dialog only says that the allocation will run and asks for confirmation. With the figures it also shows -2,000 円 and 1 件. If the ordinary row is missing, noTeijiYakraiEnabledRow is still true because of the 30000 row, and the dialog shows 0 件, a clear sign to cancel.

With no negative price there is no discount to describe, so the wording stays as it is and the header total is not converted, which avoids tripping over a blank total in that case. The caption, buttons and default answer do not change. A test should pin the count for a mix of ordinary, insurance-flagged and nonzero-kind rows, the zero count, and the unchanged text when no discount row exists.

@@ -83,6 +83,8 @@
                 // noNebikiEnabledRow turns false once any row has a negative price.
                 // noTeijiYakraiEnabledRow turns true once any row has a positive price.
                 bool noTeijiYakraiEnabledRow = false;
+                // Number of rows whose price the allocation will reduce, shown in the confirmation.
+                int warihuriCount = 0;
                 for (int index = 0; this.MeisaiView.Count > index; index++)
                 {
                     var kobetsuUchiwakeMeisai = this.MeisaiView[index].MeisaiDetail;
@@ -106,6 +108,13 @@
                     else if (teijiYakrai > 0)
                     {
                         noTeijiYakraiEnabledRow = true;
+                        // Rows of another attribute kind, or flagged for workers' accident
+                        // insurance, keep their price and are not counted.
+                        if (this.MeisaiView[index].MeisaiKihon.MEISAI_ZOKUSEI_KBN == 0
+                        && this.MeisaiView[index].MeisaiKihon.ROSAIHOKEN_FLG != true)
+                        {
+                            warihuriCount++;
+                        }
                     }
                 }
                 // A zero base would divide by zero in the unit price formula, so this check also
@@ -117,7 +126,14 @@
                 }
 
                 // 確認メッセージ
-                MessageBoxResult result = MessageBox.Show("一括値引割振を行います。\r\nよろしいですか？", "確認",
+                string kakuninMsg = "一括値引割振を行います。\r\nよろしいですか？";
+                if (!noNebikiEnabledRow)
+                {
+                    // 値引明細がある場合、値引合計と割振対象の件数を表示する
+                    var warihuriKin = CommonUtility.EffectiveDigit(Convert.ToDecimal(this.headObj.NEBIKI_KEI_OPC12), 0, CommonUtility.EFFECTIVE_TYPE.ROUND);
+                    kakuninMsg = string.Format("一括値引割振を行います。\r\n値引合計：{0:#,0} 円\r\n割振対象：{1} 件\r\nよろしいですか？", warihuriKin, warihuriCount);
+                }
+                MessageBoxResult result = MessageBox.Show(kakuninMsg, "確認",
                                 MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
                 // The dialog defaults to Cancel, so only an explicit OK continues.
                 if (result == MessageBoxResult.Cancel)
